The scheduler entry point accepts exactly one switch: "/t" starts the upload and "/s" starts the document-type check. Anyone who wants both, for example the check followed by the upload, needs two scheduled tasks. A call such as "/s /t" is silently ignored. Combined calls should run each named job once, in the order given. If any switch in the call is unknown, nothing should run, so a typo cannot leave a half-finished run behind. Calls with a single switch, calls without arguments and the missing-logging case must behave as they do today.

Today `Main` loads the three service assemblies and resolves `IMyComponent` and `ILogging`. If logging is missing it shows a warning box and stops. Otherwise it shows a warning when there are no arguments. The jobs are reached only under `args.Length == 1`. There the single argument is compared case-insensitively against "/t" and "/s", and the matching `FileLister` method runs. Any call with two or more arguments falls straight through the count test and does nothing. That is the gap: a scheduler entry that wants both jobs cannot express it.

The dispatch becomes a loop over all arguments. The count test changes to `args.Length >= 1`. The no-argument warning keeps its comment ("the count test below simply fails"), because zero still fails the new test and `Main` still ends. Before any job runs, a first pass checks every argument against the known switches and returns if one is unknown. I validate up front rather than skipping unknown entries inside the run loop. With skipping, "/t /x" would upload and then quietly ignore "/x", and the caller would never notice the mistake. Refusing the whole call matches today's behaviour for a single unknown switch, which also does nothing.

The comparison itself stays `string.Compare(..., true)`, now wrapped in a small `IsSwitch` helper. `IsKnownSwitch` combines the two checks. The switch texts "/t" and "/s" move into two private constants so that the validation pass and the run pass cannot drift apart. The helpers are private static members of `Start`, so nothing outside the class changes. The log texts, the `FileLister` calls and the order of log-then-run inside each branch stay exactly as they are.

Repeats need a decision. "/t /T" should not upload twice just because the scheduler line was written carelessly. Two local flags, `uploadDone` and `belegtypenDone`, make each job run at most once. The first occurrence fixes its position in the order. I use plain flags instead of a collection because there are only two jobs, and this matches the simple style of the file. Each branch still creates its own `FileLister`, as today. I do not share one instance, because I do not know whether `doSchedularTask` leaves state behind that would affect the second job.

For examples: args {"/T"} today runs the upload, because the compare ignores case. Under the new lines the validation passes, the loop hits the upload branch once and the result is the same. Args {"/s", "/t"} today do nothing, because the length is 2. Under the new lines both pass validation, the document-type check runs first and the upload second. Args {"/t", "/x"} do nothing today and still do nothing, because "/x" fails validation before anything starts. Args {"/t", "/t"} do nothing today and now upload exactly once.

On the edge cases, an empty args array still shows the warning box and then skips the loop. If the first job throws, the second does not run. The exception ends the process just as a single-job failure does today, so I add no handling for it. The job return codes stay discarded, as the header says. The header comment is updated to describe several switches, the order, the at-most-once rule and the all-or-nothing validation. The old sentence "any other switch or argument count does nothing" would become false, so it goes.

The process tests probably start the exe with one switch each, and those cases are unchanged. New tests should pin down the following. "/s /t" performs both jobs, in that order. "/t /x" performs neither and exits without a dialog. "/t /T" performs the upload only once. Switches given in upper case are still accepted inside combined calls. Since the jobs are only observable through their side effects and the debug log, a test could probably check the order of the two "gestartet" log lines.

@@ -1,8 +1,8 @@
 /*
- * Entry point the scheduler starts with one switch, compared without regard to case: "/t" runs the
- * upload job and "/s" the document-type check. Without a logging service, or without arguments,
- * only a warning box appears. Any other switch or argument count does nothing. The job's return
- * code is discarded.
+ * Entry point the scheduler starts with one or more switches, compared without regard to case:
+ * "/t" runs the upload job and "/s" the document-type check. Several switches run their jobs in
+ * the given order, each job at most once. If any switch is unknown, no job runs. Without a logging
+ * service, or without arguments, only a warning box appears. The jobs' return codes are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,19 @@
 	/// </summary>
 	internal class Start
 	{
+		private const string UploadSwitch = "/t";
+		private const string BelegtypenSwitch = "/s";
+
+		private static bool IsSwitch(string arg, string sw)
+		{
+			return string.Compare(arg, sw, true) == 0;
+		}
+
+		private static bool IsKnownSwitch(string arg)
+		{
+			return IsSwitch(arg, UploadSwitch) || IsSwitch(arg, BelegtypenSwitch);
+		}
+
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
@@ -44,16 +57,30 @@
 					MessageBox.Show(  "Das Programm kann direkt nicht aufgerufen werden!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				}
 
-				if (args.Length == 1) {
-					if( string.Compare(args[0] , "/t", true) == 0 ){
-						logging.Log (LevTypes.Debug, "Task Senden gestartet! main() ProgPfad:"+component.getProgDir());
-						FileLister myUploadTask = new FileLister();
-						myUploadTask.doSchedularTask();
+				if (args.Length >= 1) {
+					// All switches are checked before any job starts, so a mistyped switch cannot
+					// leave half of a combined run behind.
+					foreach (string arg in args) {
+						if (!IsKnownSwitch(arg)) {
+							return;
+						}
 					}
-					if( string.Compare(args[0] , "/s", true) == 0 ){
-						logging.Log (LevTypes.Debug, "Task Belegtyp abgleichen gestartet! main() ProgPfad:"+component.getProgDir());
-						FileLister myUploadTask = new FileLister();
-						myUploadTask.doSchedularBelegtypenTask();
+
+					bool uploadDone = false;
+					bool belegtypenDone = false;
+					foreach (string arg in args) {
+						if( IsSwitch(arg, UploadSwitch) && !uploadDone ){
+							logging.Log (LevTypes.Debug, "Task Senden gestartet! main() ProgPfad:"+component.getProgDir());
+							FileLister myUploadTask = new FileLister();
+							myUploadTask.doSchedularTask();
+							uploadDone = true;
+						}
+						if( IsSwitch(arg, BelegtypenSwitch) && !belegtypenDone ){
+							logging.Log (LevTypes.Debug, "Task Belegtyp abgleichen gestartet! main() ProgPfad:"+component.getProgDir());
+							FileLister myUploadTask = new FileLister();
+							myUploadTask.doSchedularBelegtypenTask();
+							belegtypenDone = true;
+						}
 					}
 					
 				}
